The map panel always draws every marking it has over the scene: the connected-chip highlight, the time-of-day tint, the harvest icons, the fish and card balloons, the present icons, and the move icons with their bottom window. On a busy map these cover the chips, vehicles and people beneath, and other code has no way to ask for a clearer picture. Let the rest of the program switch each of these groups on or off separately, and ask whether a group is showing. Everything must be shown by default, and the choice must stay out of saved data.

The map panel does two jobs in one pass. It draws the scene, and it lays a set of markings over that scene: a highlight for chips connected to the one under the cursor, a colour fill for the time of day, harvest icons over workers, balloons and present icons over chips, and finally the move icons and the window at the bottom of the map. Each of these depends only on game state. If a chip has a positive balloon count, its balloon is drawn, whatever the player is trying to look at.

That is the gap. The balloon piece is 50 by 20 and starts 15 pixels in from the chip's left edge and about 2 pixels above its top, so it hides part of the chip and possibly its neighbours. The tint colours the whole map. Nothing in these conditions lets a caller say that, for now, it wants the scene without one of these things. The panel is drawn from more than one place in the program, including the work selection code, so wanting a plainer map in some situation is reasonable.

I want separate groups and not one master switch. The markings serve different purposes: hiding the tint helps when judging colours, while hiding balloons helps when choosing a chip. One on/off value would force a caller to lose the present icons just to lose the balloons. Six bits in one integer cover it: connection, tint, harvest, balloon, present and move, with a combined value for all of them.

Another route is an extra parameter on drawPanelMap. I decide against it, because every existing call would either have to change or go through a second overload, and the choice is really a lasting state of the view and not something to restate each frame. A private field with a setter and a query leaves the present signature alone, so the calls that pass a graphics object and a bool keep compiling and get what they get today.

The field starts with all six bits set, which is 63. Suppose a caller hides tint and harvest, bits 2 and 4. The value becomes 57. Asking about the balloon bit then gives 57 & 8, which is 8, so balloons are still visible. Asking about tint and harvest together gives 57 & 6, which is 0 and not 6, so the answer is no. The query means that every group named in the argument is on, and I state that in its comment because the other reading, any of them, would be just as easy to assume.

For the connection highlight, the right place to stop is before the search and not at the drawing stage. The present condition already skips the search when the cursor has been idle long enough or there is no chip under it. Adding the group's bit to that same condition makes a hidden highlight behave exactly like an idle cursor: nothing is gathered and no chip is flagged for its connection overlay. That path already runs in ordinary play, so I introduce no new state.

The tint has a trap. The fill method sets a time-zone colour, fills the rectangle, and then sets the colour back to opaque white. The harvest icons are drawn right after the fill, so if I skipped the whole method, they might be drawn with whatever colour the scene drawing left behind. I therefore put the check inside the method, around the colour choice and the rectangle only, and let the reset to white run every time. Whatever follows the fill then starts from the same colour with the tint shown or hidden.

To take one case through, let the day be 6. Today the zone is 6 % 4, which is 2, the third tint colour is set, the rectangle is filled and the colour goes back to white. With the tint hidden, neither the colour choice nor the rectangle happens, and the only effect left is the reset to white. With the tint shown, the sequence of calls is the same as now.

Harvest icons need only one more term in the test that picks out entries of type 3. The loop still walks the queue, which costs next to nothing, and the queue is still emptied after it as before. I prefer that to wrapping the loop, since the clearing that follows must run whether or not the icons are drawn, and keeping the loop in place makes that order obvious.

The balloons are worth a little tidying while I gate them. Two blocks draw the same 50 by 20 piece of the same image at the same offset, and differ only in which count drives the bobbing and whether the source row is 60 or 40. Adding the same check to both copies would make the repetition worse. A small helper that takes the chip, the count and the source row removes it, and the caller is left with only the precedence rule. The second test, which today says the fish count is zero or less and the card count is positive, becomes a plain else branch with the same meaning.

For a chip at x 100 and y 80 with a fish count of 6 and a card count of 4, the present lines draw the row 60 balloon at x 115, with y equal to 78 plus the table entry for 3 wrapped to the table's length, and they skip the card balloon. The new lines do the same while the group is on. With the group off, neither balloon is drawn; the card balloon must not appear just because the fish one is hidden, and putting both branches under one check guarantees that. The present icon has its own bit and is unaffected.

The move icons and the bottom window share one bit. The icons are drawn in camera space and the window afterwards in screen coordinates, so there are two checks, but both come from the move lists, and showing the window while its icons are gone would look like a fault. The camera, clip and scale calls between them stay unconditional, because later drawing relies on them. One thing still has to be checked: if drawing that window also registers a touch area, hiding the group removes that touch area too, and whoever hides it should know.

The choice is a matter of display, so I keep it out of the saved data, which leaves the stored layout alone. A manager read back from a save is a new object, so it starts with everything visible. That seems the safer outcome, since a player who loads a game should not find icons missing without knowing why. A caller that wants its choice to survive a load has to set it again, and the comment on the field says the value is not saved.

A test should first pin down the default: a new manager reports all groups as visible. It should then hide two groups and check that the other four still report visible, show one of the two again, and check that asking for the pair still answers no. Drawing checks matter most in three places: the colour is white after the fill with the tint hidden, a chip with both counts positive draws only the fish balloon when shown and none when hidden, and no connection overlay is drawn while that group is off even with the cursor over a chip.

@@ -3,7 +3,8 @@
  * the manager's state. drawPanelMap first refreshes the off-screen layers; updateOffscreenMap
  * redraws the base map only when the camera has moved or a redraw is forced. It then draws flat
  * chips directly and queues tall chips, vehicles, humans and workers through insertGameObject.
- * After Zsort it draws the queue in order, adds tint, icons and balloons, and empties the
+ * After Zsort it draws the queue in order, adds the tint, icons and balloons whose group is switched
+ * on in mapOverlayFlags_, and empties the
  * per-frame lists (ZSrotList, drawWorker_, connectInfo_). Positions are fixed-point values scaled
  * by 4096, and save and load must handle the fields in the same order.
  */
@@ -25,6 +26,68 @@
 
 	public partial class FieldMapManager
 	{
+		// Groups of markings that drawPanelMap lays over the scene. Each is one bit, so groups can
+		// be combined with | when calling setMapOverlay or isMapOverlayVisible.
+
+		// Highlight of the chips connected to the one under the cursor.
+		public const int MAP_OVERLAY_CONNECT = 1;
+		// Time-of-day colour fill.
+		public const int MAP_OVERLAY_TINT = 2;
+		// Harvest icons of the workers.
+		public const int MAP_OVERLAY_HARVEST = 4;
+		// New-fish and card balloons.
+		public const int MAP_OVERLAY_BALLOON = 8;
+		// Present icons.
+		public const int MAP_OVERLAY_PRESENT = 16;
+		// Move icons and the bottom window that goes with them.
+		public const int MAP_OVERLAY_MOVE = 32;
+		public const int MAP_OVERLAY_ALL = MAP_OVERLAY_CONNECT | MAP_OVERLAY_TINT | MAP_OVERLAY_HARVEST
+			| MAP_OVERLAY_BALLOON | MAP_OVERLAY_PRESENT | MAP_OVERLAY_MOVE;
+
+		// Groups currently shown. This is a display choice only and is not saved, so a loaded
+		// manager starts with every group visible.
+		private int mapOverlayFlags_ = MAP_OVERLAY_ALL;
+
+		/// <summary>
+		/// Shows or hides the given MAP_OVERLAY_* groups; groups that are not named keep their
+		/// state. For example, hiding TINT | HARVEST from the default 63 leaves 57.
+		/// </summary>
+		public void setMapOverlay(int overlays, bool visible)
+		{
+			if (visible)
+			{
+				mapOverlayFlags_ = mapOverlayFlags_ | overlays;
+			}
+			else
+			{
+				mapOverlayFlags_ = mapOverlayFlags_ & ~overlays;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when every one of the given MAP_OVERLAY_* groups is shown.
+		/// </summary>
+		public bool isMapOverlayVisible(int overlays)
+		{
+			return (mapOverlayFlags_ & overlays) == overlays;
+		}
+
+		/// <summary>
+		/// Draws one 50x20 balloon over a chip, taken from row srcY of the balloon image. It bobs
+		/// using balloonPosTable_ indexed by count/2 wrapped to the table length, so each offset
+		/// holds for two counts.
+		/// </summary>
+		private void drawChipBalloon(Graphics g, MapChip2 chip, int count, int srcY)
+		{
+			gc_.drawImage(g, ap_.getCommonImg(AppData.COMMON_IMG_BALLOON)
+				, chip.pos.x + 15
+				, chip.pos.y - 2 + balloonPosTable_[(count / 2) % balloonPosTable_.Length]
+				, 0, srcY
+				, 50
+				, 20
+				);
+		}
+
 		private void drawPanelMap(Graphics g, bool flash)
 		{
 			// Map height is the game height minus the soft-key bar, the top offset and two fixed
@@ -51,11 +114,12 @@
 			g.scale(scale_ * view_.getScaleRatio() / 100, false);
 
 
-			// Connected chips are highlighted only while the cursor is visible and over a chip.
+			// Connected chips are highlighted only while the cursor is visible and over a chip, and
+			// the connection group is shown; otherwise the search is skipped altogether.
 			// The search fills connectInfo_ from the cursor's array position and marks visited
 			// chips with searchFindFlag, which is then cleared on every chip so a later search
 			// starts fresh.
-			if (cursorInvisibleCount_ < CURSOR_HIDE && cursorChip != null)
+			if (isMapOverlayVisible(MAP_OVERLAY_CONNECT) && cursorInvisibleCount_ < CURSOR_HIDE && cursorChip != null)
 			{
 				searchConnectChip(connectInfo_, cursorChip.connectID, arrayPos_.x, arrayPos_.y);
 
@@ -242,7 +306,7 @@
 			{
 				int[] entry = ZSrotList[i];
 
-				if (entry[GOBJP_TYPE] == 3)
+				if (isMapOverlayVisible(MAP_OVERLAY_HARVEST) && entry[GOBJP_TYPE] == 3)
 				{
 					Worker w = (Worker)drawWorker_[entry[GOBJP_ID]];
 					w.drawHarvestIcon(g);
@@ -271,34 +335,23 @@
 			{
 				for (int l = 0; l < mapData[k].Length; l++)
 				{
-					// The balloon bobs using balloonPosTable_ indexed by count/2 wrapped to the
-					// table length, so each offset holds for two counts. The new-fish balloon
-					// (source y 60) takes precedence over the card balloon (source y 40).
-					if (0 < mapData[k][l].newFishBalloonCount)
+					// The new-fish balloon (source y 60) takes precedence over the card balloon
+					// (source y 40); both belong to the same overlay group.
+					if (isMapOverlayVisible(MAP_OVERLAY_BALLOON))
 					{
-						gc_.drawImage(g, ap_.getCommonImg(AppData.COMMON_IMG_BALLOON)
-							, mapData[k][l].pos.x + 15
-							, mapData[k][l].pos.y - 2 + balloonPosTable_[(mapData[k][l].newFishBalloonCount / 2) % balloonPosTable_.Length]
-						, 0, 60
-						, 50
-						, 20
-						);
-					}
-
-					if (mapData[k][l].newFishBalloonCount <= 0 && 0 < mapData[k][l].cardBalloonCount)
-					{
-						gc_.drawImage(g, ap_.getCommonImg(AppData.COMMON_IMG_BALLOON)
-							, mapData[k][l].pos.x + 15
-							, mapData[k][l].pos.y - 2 + balloonPosTable_[(mapData[k][l].cardBalloonCount / 2) % balloonPosTable_.Length]
-						, 0, 40
-						, 50
-						, 20
-						);
+						if (0 < mapData[k][l].newFishBalloonCount)
+						{
+							drawChipBalloon(g, mapData[k][l], mapData[k][l].newFishBalloonCount, 60);
+						}
+						else if (0 < mapData[k][l].cardBalloonCount)
+						{
+							drawChipBalloon(g, mapData[k][l], mapData[k][l].cardBalloonCount, 40);
+						}
 					}
 
 					// The present icon bobs on the shared ballonCount_ rather than a per-chip
 					// count.
-					if (mapData[k][l].presentFlag == AppData.YES)
+					if (isMapOverlayVisible(MAP_OVERLAY_PRESENT) && mapData[k][l].presentFlag == AppData.YES)
 					{
 						gc_.drawImage(g, ap_.getCommonImg(AppData.COMMON_IMG_HARVEST_ICON)
 							, mapData[k][l].pos.x + 32
@@ -315,10 +368,13 @@
 
 
 			// Move icons are still drawn in camera space, before the camera is switched off.
-			for (int i = 0; i < moveIcon.Count; i++)
-			{
-				ObjectBase obj = (ObjectBase)moveIcon[i];
-				obj.drawIcon(g);
+			if (isMapOverlayVisible(MAP_OVERLAY_MOVE))
+			{
+				for (int i = 0; i < moveIcon.Count; i++)
+				{
+					ObjectBase obj = (ObjectBase)moveIcon[i];
+					obj.drawIcon(g);
+				}
 			}
 
 			// With the camera off and the scale restored, the clip is set again so the bottom
@@ -331,7 +387,8 @@
 
 			MyCanvas.setDrawArea(g, MAP_VIEW_AREA_X, MAP_VIEW_AREA_Y, MAP_VIEW_AREA_W, MAP_VIEW_AREA_H);
 
-			if (0 < moveBalloon_.Count)
+			// The bottom window is shown and hidden together with the move icons.
+			if (isMapOverlayVisible(MAP_OVERLAY_MOVE) && 0 < moveBalloon_.Count)
 			{
 				ObjectBase obj = (ObjectBase)moveBalloon_[0];
 				obj.drawBottomWindow(g, MAP_VIEW_AREA_Y + MAP_VIEW_AREA_H);
@@ -942,15 +999,20 @@
 		}
 
 		/// <summary>
-		/// The tint colour cycles every four days; day 6 gives zone 2. The colour is reset to
-		/// opaque white afterwards.
+		/// The tint colour cycles every four days; day 6 gives zone 2. The fill is left out while
+		/// the tint group is hidden, but the colour is reset to opaque white in either case, so
+		/// later drawing starts from the same colour.
 		/// </summary>
 		private void fillTimeZoneColor(Graphics g)
 		{
-			int day = ap_.player.stateList[Player.STATE_DAY];
-			int zone = day % 4;
-			g.setColor(TIME_ZONE_COLORS[zone]);
-			g.fillRect(VIEW_X, VIEW_Y, VIEW_W, view_.getGameHeight() - view_.getSideSoftHeight() - 15 - 18 - VIEW_Y);
+			if (isMapOverlayVisible(MAP_OVERLAY_TINT))
+			{
+				int day = ap_.player.stateList[Player.STATE_DAY];
+				int zone = day % 4;
+				g.setColor(TIME_ZONE_COLORS[zone]);
+				g.fillRect(VIEW_X, VIEW_Y, VIEW_W, view_.getGameHeight() - view_.getSideSoftHeight() - 15 - 18 - VIEW_Y);
+			}
+
 			g.setColor(255, 255, 255, 255);
 		}
 
